Cards can only start moving the instant their state is set. When several cards are sent at once, such as a hand being dealt from the deck or a row of cards flying to the floor, they all leave together and land in the same frame. The caller then has no clean way to stagger them. It would have to hold each card back itself and call setState later. Callers want to ask a card to wait a given number of seconds before its move begins. They also want to know how long a card has left, waiting and moving, so they can chain the next step.

Today setState resets m_Time to zero, records the drawn point as the start (sx, sy), picks the target and returns. From the very next draw the card is moving. Each draw adds Time.deltaTime to m_Time and divides by a fixed duration to get t. That duration is 0.15 s for states 2, 4 and 6 and 0.3 s for the others. The card is placed at sx + (tx - sx) * t, and the state ends once t reaches 1. Nothing in between lets a card sit for a moment before it leaves.

That is the gap. Player2 starts deck-to-hand moves with setState(4), and the floor cards are probably set in motion in a loop in the same way. Every card in the batch therefore begins on the same frame and ends on the same frame. A staggered deal is the natural look for a card game, but a caller can only fake it by keeping its own timers and calling setState later for each card. The card already owns a clock in m_Time, so the wait belongs in the card.

I plan to give setState an optional second argument, fDelay, in seconds, defaulting to 0. It is stored in a new field m_fDelay and clamped with System.Math.Max so a negative value counts as none. The return value, the reset of m_nPrevState and m_Time, and the choice of start and target all stay exactly as they are. Every existing call, such as pCard.setState(4) in Player2, compiles unchanged and gets a delay of zero. Treating the wait as part of the state keeps the rules simple. nState stays non-zero during the wait, so IsTouch keeps returning false, and draw reports the end only once the wait and the move have both finished.

In draw, m_Time still grows by the frame time. The motion block now runs only when m_Time >= m_fDelay, and t becomes (m_Time - m_fDelay) divided by the duration. With a delay of 0 this is the same value as before, m_Time over the duration. The condition is always met, because m_Time is at least 0, so cards that take no delay behave frame for frame as they do now. That includes the odd case of a frame with zero deltaTime, where t is 0 and state 5 still applies its +6 px offset, just as it does today.

While the card waits, the motion block is skipped entirely. fx and fy are not touched, and img.draw still places the card at its drawn point. I want this rather than clamping t at 0 and running the block anyway. With a clamped t of 0, state 5 would compute (0 * 20) % 2 < 1 and push the card 6 px to the right for the whole wait. A card queued to shake would then visibly jump before its turn. Skipping the block avoids that.

The start point needs a moment's thought. sx and sy are taken from fx and fy inside setState, before any waiting. Since the wait does not move the card, the drawn point at the end of the wait is still sx, sy, and the tween begins without a jump. State 3 sets tx = fx at setState time, and that also stays correct because fx does not change during the wait. If setState is called again on a card that is still waiting, the new call overwrites m_fDelay and resets m_Time. The second request wins completely, which matches how an interrupted move already behaves.

The duration expression now has two users, draw and a new query for the time left. So I am pulling it into a private GetDuration(int nState) that returns 0.15f for states 2, 4 and 6 and 0.3f otherwise. The existing comment about the fifth frame at 1/30 s moves with it and gains a note that a delay comes on top. That keeps the numbers in one place instead of copying the ternary.

For callers I am adding two small public queries next to IsTouch. isWaiting returns true while the state is running and m_Time is still below m_fDelay. A caller can use it to hold back a sound or a face flip until the card actually leaves. getRemainTime returns 0 for an idle card and otherwise m_fDelay + GetDuration(nState) - m_Time, floored at 0. A dealer that sends cards with rising delays can read the last card's remaining time and know when the whole deal has landed, without repeating the duration table.

Here is an example at a steady 1/30 s per frame. Today setState(4) followed by draw gives t = 0.033 / 0.15 ≈ 0.222 on frame one and t ≈ 0.444 on frame two, and the move ends on frame five, as the comment says. With setState(4, 0.06f), frame one has m_Time ≈ 0.033, below 0.06, so the card stays put and draw returns false. On frame two m_Time ≈ 0.067, the run time is about 0.0067 and t ≈ 0.044. The end needs m_Time >= 0.21. Frame six sits at about 0.2 and frame seven at about 0.233, so the move ends on frame seven. Right after that setState, getRemainTime gives 0.06 + 0.15 - 0 = 0.21.

A second example is the shake. With setState(5, 0.1f), the first two frames draw the card at exactly fx, with no ±6 px offset. Only once m_Time reaches 0.1 does the shake start, with t measured from that point. It then flips sign every 0.05 of t as before and ends 0.3 s later.

I am leaving setCardInfo alone. It sets nState directly without touching m_Time, and the callers I know of pass state 0 there, so a leftover delay cannot matter on those paths. The header comment at the top of the class describes what setState and draw do, so it gets one clause about the optional wait. The comment above setState explains the new argument, including the clamp and the fact that the wait blocks touches.

A test should pin down a few things. With the default delay, the t sequence and the end frame must be identical to today's for each state. With a positive delay, draw returns false and fx, fy stay at the start for every frame with m_Time below the delay, and isWaiting is true over the same span. State 5 must show no offset while waiting. A negative delay must behave like zero. getRemainTime must fall to 0 on the frame draw returns true and stay 0 while the card is idle.

@@ -1,8 +1,9 @@
 /*
  * Tweens a playing card sprite between positions. setState starts from the card's drawn position
- * and picks a target, and draw advances the tween by the frame time, snaps at the end and reports
- * that frame. Player2 drives hand and deck cards this way, and the static pFloor must be set
- * before state 2 is used.
+ * and picks a target, optionally holding the card still for a delay first so that several cards
+ * can be sent one after another. draw advances the tween by the frame time, snaps at the end and
+ * reports that frame. Player2 drives hand and deck cards this way, and the static pFloor must be
+ * set before state 2 is used.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 	int		nState;
 	int		m_nStateCheck		= -1;
 	float	m_Time;
+	float	m_fDelay;							// 움직이기 전 대기 시간 (초)
 	float	fx, fy, sx, sy, tx, ty;
 
 	public Card(int nCardNum, int nXpos, int nYpos, bool bBack, int nPlayer, int nCardPos, int nState, int nCardKind = 0)
@@ -86,13 +88,18 @@
 	}
 
 	// 2: 바닥으로, 3: 바닥에서 나감, 4: 덱에서 손으로, 5: 잘못 냄(흔들림), 6: 손으로 돌아감
-	public int setState(int nState)
+	// fDelay: seconds the card waits where it is before the move begins. The wait counts as part
+	// of the state, so the card cannot be touched meanwhile and draw reports the end only after
+	// both the wait and the move. A negative delay counts as none.
+	public int setState(int nState, float fDelay = 0f)
 	{
 		this.nState							= nState;
 		m_nPrevState						= 0;
 		m_Time								= 0;
+		m_fDelay							= System.Math.Max(0f, fDelay);
 		// The tween starts from the current drawn point, so a move interrupted midway carries on
-		// from where the card is.
+		// from where the card is. The card does not move during the delay, so this is also where
+		// it stands when the wait ends.
 		sx									= fx;
 		sy									= fy;
 		tx									= m_nXpos;
@@ -112,29 +119,53 @@
 		return nState == 0 && img.inBound(px, py);
 	}
 
+	// 상태는 시작됐지만 아직 대기 시간 중이면 true
+	public bool isWaiting()
+	{
+		return nState != 0 && m_Time < m_fDelay;
+	}
+
+	// 남은 대기 시간 + 이동 시간 (초). 움직이지 않는 카드는 0
+	public float getRemainTime()
+	{
+		if(nState == 0) {
+			return 0f;
+		}
+		return System.Math.Max(0f, m_fDelay + GetDuration(nState) - m_Time);
+	}
+
 	// 상태 애니메이션이 끝난 프레임에 true
 	public bool draw()
 	{
 		bool bEnd							= false;
 		if(nState != 0) {
 			m_Time							+= Time.deltaTime;
-			// States 2, 4 and 6 last 0.15 s and the others 0.3 s. With 1/30 s frames a 0.15 s move
-			// ends on the fifth frame (0.167 ≥ 0.15).
-			float t							= System.Math.Min(1f, m_Time / (nState == 2 || nState == 4 || nState == 6 ? 0.15f : 0.3f));
-			fx								= sx + (tx - sx) * t;
-			fy								= sy + (ty - sy) * t;
-			if(nState == 5 && t < 1f) {
-				// State 5 shakes by ±6 px, changing sign every 0.05 of t until the move ends.
-				fx							+= (t * 20) % 2 < 1 ? 6 : -6;
-			}
-			if(t >= 1f) {
-				m_nPrevState				= nState;
-				this.nState					= 0;
-				bEnd						= true;
+			// While the delay runs the card stays on its drawn point, without the state 5 shake.
+			// With no delay t is m_Time over the duration, as it always was.
+			if(m_Time >= m_fDelay) {
+				float t						= System.Math.Min(1f, (m_Time - m_fDelay) / GetDuration(nState));
+				fx							= sx + (tx - sx) * t;
+				fy							= sy + (ty - sy) * t;
+				if(nState == 5 && t < 1f) {
+					// State 5 shakes by ±6 px, changing sign every 0.05 of t until the move ends.
+					fx						+= (t * 20) % 2 < 1 ? 6 : -6;
+				}
+				if(t >= 1f) {
+					m_nPrevState			= nState;
+					this.nState				= 0;
+					bEnd					= true;
+				}
 			}
 		}
 		img.draw(fx, fy);
 		return bEnd;
+	}
+
+	// States 2, 4 and 6 last 0.15 s and the others 0.3 s. With 1/30 s frames a 0.15 s move ends on
+	// the fifth frame (0.167 ≥ 0.15). A delay comes on top of this.
+	float GetDuration(int nState)
+	{
+		return nState == 2 || nState == 4 || nState == 6 ? 0.15f : 0.3f;
 	}
 
 	public void destroy()
